A subclass of SerializableDictionary can change how a key or a value is read and can drop single entries while reading, but it has no matching say when writing. To store a key by name, or to leave out an entry that is not worth saving, it has to replace the whole write method and repeat the item layout. Let subclasses decide how one key or value is written and whether an entry is written at all. A key or value written as empty must still have its own end tag. Dictionaries that customise nothing must produce the same XML as today.

The read side of this class is already open to subclasses. TryReadKey and TryReadValue are protected virtual, each receives the serializer for its type, and the header comment says that returning false drops one entry without stopping the read. The write side has nothing like that. WriteXml calls keySerializer.Serialize and valueSerializer.Serialize directly inside its loop, so the only thing a subclass can override is the method as a whole.

That matters because the two directions have to agree. The summary on TryReadKey talks about subclasses reading keys that are written by name, yet the base class gives them no place to do that writing. I know of several dictionaries in the program that override TryReadKey, and of one, keyed by EquipmentSlot, that overrides both ReadXml and WriteXml. A full override has to restate the item, key and value elements, and any slip there breaks the format for that type only.

The smallest shape that solves this mirrors what exists. WriteKey and WriteValue take the writer, the matching serializer and the thing to write, and their default bodies are exactly the Serialize calls made today. WriteXml keeps ownership of the item, key and value elements, so an override fills in content and cannot change the surrounding layout by accident. Parameter order follows the read methods, which makes a pair of overrides easy to compare side by side.

Leaving an entry out needs a different form from the read side. It is tempting to have the write methods return a bool, as TryReadKey does, but by the time a key is being written the item and key start tags have already gone to the writer, and an XmlWriter cannot take them back. A refusal at that point would leave a half-filled item. So I ask a separate question, ShouldWriteEntry, before anything is opened. It gets both key and value, since a reason to skip may lie in either.

I considered making the element names overridable as well. That would let a subclass produce a layout that the base reader does not understand unless the reader is opened up in the same way, and nothing here suggests a need for other names. The customisation that the read methods imply is about content and about which entries survive, so I stop there and leave the layout fixed.

Take a dictionary from int to int holding 7 with the value 3. Today the loop writes an item whose key element contains an int element with 7, and whose value element contains an int element with 3. With the default methods the same serializers run on the same writer in the same sequence, so the text is the same. The loop still walks Keys, so the order of the items is unchanged too.

Now take a subclass that keeps only non-zero values, holding 7 with 0 and 8 with 3. Under the present loop both entries are written, because nothing is consulted. With ShouldWriteEntry returning value != 0, the entry for 7 is passed over before its item element is opened, and the output holds a single item for 8. If every entry is refused, WriteXml writes nothing and the wrapper comes out empty, as it does for an empty dictionary now.

Free-form content brings one hazard that does not exist today. A serializer always writes an element of its own, so key and value are never empty at present. An override can write nothing at all, and then WriteEndElement would collapse the element to a self-closing tag. An XmlReader sees no end tag for such an element: stepping into it lands on whatever follows, which for a key is the value element, and the reader is out of step from there on.

WriteFullEndElement removes that hazard. An override of WriteKey that writes nothing now yields an opening key tag followed by a closing one, and a reader that steps in finds the end tag waiting. For an element that does have content the two calls give the same result, so the default output is not affected. I use it for key and value only. The item element always contains both of those, so it can go on using WriteEndElement.

The contract needs stating where subclass authors will look. An override of a write method has to close whatever it opens, because WriteXml closes the key or value element straight afterwards. An override of a read method has to leave the reader at the end tag of its element even when it returns false. That second rule probably holds in the existing overrides already, but once a subclass can choose its own content it becomes easy to get wrong, so I put it in the summaries of TryReadKey and TryReadValue.

For existing subclasses the effect should be nil. Those that override only TryReadKey inherit the default write methods and keep their present output. The one that replaces WriteXml never reaches the new methods, and the summary of WriteXml says that such an override decides for itself whether to call them. The new members are protected, so outside callers see no difference. What still has to be checked is that no subclass already declares a method under one of the three names, since that would draw a hiding warning.

Tests should first pin the default output: an int to int dictionary with two entries has to serialize to the same text as before and read back equal. Then a small subclass with string keys can write them as bare text with WriteString and read them with ReadContentAsString, round-tripping both an ordinary name and the empty string, which exercises the full end tag. A last subclass should refuse one entry and show that its item is missing while its neighbours come through in their usual order.

@@ -1,9 +1,11 @@
 /*
  * Lets a generic dictionary round-trip through XmlSerializer. WriteXml emits each pair as an item
- * element wrapping a key element and a value element, each filled by an XmlSerializer built for
- * TKey or TValue, and ReadXml walks the same layout back. Subclasses can override TryReadKey or
- * TryReadValue to read entries differently, and return false to drop one entry without stopping
- * the read. The SerializationInfo constructor hands off to Dictionary's own runtime serialization.
+ * element wrapping a key element and a value element, each filled by default by an XmlSerializer
+ * built for TKey or TValue, and ReadXml walks the same layout back. Subclasses can override
+ * TryReadKey or TryReadValue to read entries differently, and return false to drop one entry
+ * without stopping the read. WriteKey and WriteValue are their counterparts for writing, and
+ * ShouldWriteEntry can leave an entry out of the output.
+ * The SerializationInfo constructor hands off to Dictionary's own runtime serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// A dictionary that XmlSerializer can read and write, as a list of item elements each holding a key and a value element.
+    /// Subclasses can change what goes inside the key and value elements, but not the layout around them.
     /// </summary>
     [Serializable]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// Reads one key with the key serializer; subclasses read keys that are written by name.
+        /// An override must leave the reader at the end tag of the key element, even when it
+        /// returns false. WriteKey is the counterpart for writing.
         /// </summary>
         protected virtual bool TryReadKey(XmlReader reader, XmlSerializer keySerializer, out TKey key)
         {
@@ -49,10 +54,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one value with the value serializer. An override must leave the reader at the end
+        /// tag of the value element, even when it returns false. WriteValue is the counterpart for
+        /// writing.
+        /// </summary>
         protected virtual bool TryReadValue(XmlReader reader, XmlSerializer valueSerializer, out TValue value)
         {
             value = (TValue)valueSerializer.Deserialize(reader);
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether an entry is written at all. WriteXml asks before it opens the item
+        /// element, so a refused entry leaves no trace in the output.
+        /// </summary>
+        protected virtual bool ShouldWriteEntry(TKey key, TValue value)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the content of one key element with the key serializer. WriteXml opens and closes
+        /// the key element itself, so an override writes only what goes inside and closes whatever
+        /// it opens. TryReadKey must be able to read the result.
+        /// </summary>
+        protected virtual void WriteKey(XmlWriter writer, XmlSerializer keySerializer, TKey key)
+        {
+            keySerializer.Serialize(writer, key);
+        }
+
+        /// <summary>
+        /// Writes the content of one value element with the value serializer, under the same rules
+        /// as WriteKey. TryReadValue must be able to read the result.
+        /// </summary>
+        protected virtual void WriteValue(XmlWriter writer, XmlSerializer valueSerializer, TValue value)
+        {
+            valueSerializer.Serialize(writer, value);
         }
 
         public virtual void ReadXml(XmlReader reader)
@@ -97,6 +135,8 @@
         /// <summary>
         /// Writes only the items, because under IXmlSerializable the caller opens the wrapper
         /// element and closes it afterwards. Items come out in the dictionary's enumeration order.
+        /// ShouldWriteEntry picks the entries, and WriteKey and WriteValue fill them. A subclass that
+        /// overrides this method as a whole decides for itself whether to call them.
         /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
@@ -104,13 +144,20 @@
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
             foreach (TKey key in Keys)
             {
+                TValue value = this[key];
+                if (!ShouldWriteEntry(key, value))
+                {
+                    continue;
+                }
                 writer.WriteStartElement("item");
+                // An override may write nothing inside key or value. The full end tag keeps such an
+                // element from collapsing to a self-closing one, which has no end tag to read back.
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
+                WriteKey(writer, keySerializer, key);
+                writer.WriteFullEndElement();
                 writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, this[key]);
-                writer.WriteEndElement();
+                WriteValue(writer, valueSerializer, value);
+                writer.WriteFullEndElement();
                 writer.WriteEndElement();
             }
         }
